On the VIP screen, the privilege level a player picks with the arrows is forgotten whenever the panel receives new data. The level jumps back to the player's own while the open privilege page is not redrawn, so the next arrow click continues from the wrong level. Please let a picked level survive data refreshes, and have an open privilege page show the refreshed data straight away. A player who is on their own level's page should move with that level when it changes. Each time the panel is shown, it should start from the player's own level again.

The trouble starts in FillPublicData. Whenever the data is not null it assigns the player's level to curPrivileLevel, and its own summary admits that any level picked with the arrows is lost on each redraw. That field does two jobs: it says which privilege page is on screen, and it is the starting point for the next arrow click. Overwriting it on a refresh therefore discards something the player chose, even though the refresh has nothing to do with that choice.

The second half of the problem is that the page and the field drift apart. FillData calls FillPublicData and FillVipPayData and then ends, with no step of its own that redraws the privilege page. If that page is open during a refresh, it probably goes on showing the old level while curPrivileLevel already holds another one. The player gets no hint of this until the next click.

The logic class makes this visible. Its arrow handlers compare curPrivileLevel with Vip15 or Vip1, step it by one and call UpdatePrivilegeData, and it calls SetData from several places. So a refresh in the middle of browsing is an ordinary event, and the handlers have no way of knowing that the field has changed under them.

Take a player at level 3 who has browsed to Vip8 when SetData arrives with level 3 again. Under the present lines curPrivileLevel becomes Vip3, and a click on the right arrow makes it Vip4, so the page leaps backwards. Under the new lines curPrivileLevel stays at Vip8, the open page is redrawn for Vip8, and the same click leads to Vip9.

Simply not assigning the level on a refresh would be too blunt. A player who never touched the arrows is looking at their own level, and after a level-up they should see the new one. The panel has to tell a picked level from the player's own, and curPrivileLevel alone cannot say which it is. So I keep the player's level from the last data in a private field, ownVipLevel, and compare the two before taking over the new value.

The rule in FollowPlayerLevel is then short: if the current page is the player's own page, it follows the new level, otherwise it stays. I considered a boolean that records an arrow click, but the stepping happens in the logic class through a public field, so a flag set in the panel's own click handlers would record the click and not the step. Comparing levels needs no flag, and curPrivileLevel remains a plain public field that the handlers use exactly as before.

One consequence is that a player who browses away and then returns to their own level counts as being on their own page again. At level 3, going to Vip5 and back to Vip3, they follow a later rise to level 4. I think that is what they would expect, and it avoids a hidden state that the screen gives no sign of.

Level None needs care. UpdatePrivilegeData turns None into Vip1 before it reads the list, so a player with no VIP level sees the Vip1 page and the field then holds Vip1. A raw comparison of Vip1 with None would treat that as a deliberate pick. If such a player rises to level 2, the page would stick at Vip1. I move the None rule into GetPageLevel and use it on both sides of the comparison, so both values become Vip1, they match, and curPrivileLevel moves to Vip2. UpdatePrivilegeData uses the same helper, with the same result as today.

The redraw belongs at the end of FillData, after the pay list is filled, because by then all the new data should be in place. It goes through RedrawPrivilegeView, which does nothing while the pay view is active or before privilegeTrans is bound. The second condition matters because isShowVipPay is false by default, so on its own it could suggest an open privilege page before the widgets exist.

That redraw also gives SetData a reason to index the privilege list, which FillData does not do directly today. UpdatePrivilegeData reads privilegeList by the numeric level, so a list that is still empty or too short would throw in the middle of a refresh. RedrawPrivilegeView checks the list and its count first and leaves the page alone in that case. I leave UpdatePrivilegeData without this check, because its behaviour for the arrow handlers is a separate matter.

A pick must not live for ever either. Until now the reset on every SetData also brought a reopened panel back to the player's level, and keeping picks would take that away if the same panel object is shown again. So Show calls ResetPrivilegeLevel, which puts curPrivileLevel back to ownVipLevel and redraws the page if it is open. This works whether the data arrives before or after Show. Before any data has come there is no privilege list, so the redraw is skipped.

There is one point I still have to check: that Show runs only when the panel is opened and not as part of an ordinary refresh. Its name and the message argument it takes suggest the former. If something does call it during browsing, the pick is lost at that moment, which is no worse than what every SetData does now.

The public surface stays compatible. SetData, UpdatePrivilegeData and curPrivileLevel keep their names and types. What a caller can notice is that curPrivileLevel no longer always equals the player's level after SetData, that SetData redraws an open privilege page, and that Show returns the field to the player's level. The opening comment and the summary on FillPublicData both describe the old reset, so they have to change with the behaviour.

A test should pin down the level after each step. With level 3 and a pick of Vip8, a refresh at level 3 or at level 4 leaves Vip8. With level 3 and no pick, a refresh at level 4 gives Vip4. A player at None who has opened the page and then reaches level 2 ends at Vip2. After a pick, calling Show brings back the player's own level. It is also worth refreshing with an empty privilege list while the page is open, to confirm that SetData finishes without an exception.

@@ -3,9 +3,11 @@
  * messages for its logic class, except the privilege toggle, which it handles itself. SetData
  * draws an LJUIDataVip into three parts: a level and progress header, a purchase list, and a
  * per-level privilege view. Two child transforms are toggled so that one of the pay view and the
- * privilege view is active and the other hidden. curPrivileLevel is reset to the player's level on
- * each SetData, and the logic class steps it before calling UpdatePrivilegeData; destruction waits
- * until the scale animation is done.
+ * privilege view is active and the other hidden. curPrivileLevel starts at the player's level each
+ * time the panel is shown, and the logic class steps it before calling UpdatePrivilegeData. A level
+ * picked that way survives later SetData calls, while a page on the player's own level follows that
+ * level; an open privilege view is redrawn with the new data. Destruction waits until the scale
+ * animation is done.
  */
 using Cymevel.Mercenary2.UI.Show.Widget;
 using System.Collections.Generic;
@@ -79,9 +81,15 @@
         private string vipValue;					//vip数值
         /// <summary>
         /// The level whose privileges are shown. The logic class's arrow handlers also read and
-        /// write it, keeping it between Vip1 and Vip15.
+        /// write it, keeping it between Vip1 and Vip15. A level that differs from the player's own
+        /// counts as picked and is kept when new data arrives.
         /// </summary>
         public LJVipRankEnum curPrivileLevel;		//vip特权界别(目前对应vip级别)
+        /// <summary>
+        /// The player's own level as given by the last SetData. It is compared with
+        /// curPrivileLevel to tell a picked level from the player's own.
+        /// </summary>
+        private LJVipRankEnum ownVipLevel = LJVipRankEnum.None;
 
         //充值特权实例
         private Transform vipPayTrans;               //充值面板实例
@@ -130,6 +138,10 @@
             {
      
             }
+
+            // A level picked during an earlier showing is dropped here, whether the data arrives
+            // before or after this call.
+            ResetPrivilegeLevel();
 
             // The id is only replaced when an argument object is given, and that object must then
             // be a boxed long. Opening without one keeps the previous id, and the method returns
@@ -237,11 +249,73 @@
         {
             FillPublicData(data);
             FillVipPayData(data);
-        }
-			
-        /// <summary>
-        /// Also resets curPrivileLevel to the player's actual level, so any level picked with the
-        /// arrows is lost on each redraw.
+            // Done last, so that the open page is drawn from the new level and the new list.
+            RedrawPrivilegeView();
+        }
+
+        /// <summary>
+        /// The privilege page that stands for a level. None has no page of its own and shares the
+        /// one of Vip1.
+        /// </summary>
+        private LJVipRankEnum GetPageLevel(LJVipRankEnum level)
+        {
+            if (level == LJVipRankEnum.None)
+            {
+                return LJVipRankEnum.Vip1;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Takes over the player's level from new data. The shown level moves along only when it
+        /// is the player's own page; a level picked with the arrows stays. Pages are compared
+        /// instead of raw levels, because a player at None is shown the Vip1 page without having
+        /// picked it.
+        /// </summary>
+        private void FollowPlayerLevel(LJVipRankEnum newLevel)
+        {
+            bool isOwnPage = GetPageLevel(curPrivileLevel) == GetPageLevel(ownVipLevel);
+
+            ownVipLevel = newLevel;
+
+            if (isOwnPage)
+            {
+                curPrivileLevel = newLevel;
+            }
+        }
+
+        /// <summary>
+        /// Drops a picked level and goes back to the player's own.
+        /// </summary>
+        private void ResetPrivilegeLevel()
+        {
+            curPrivileLevel = ownVipLevel;
+            RedrawPrivilegeView();
+        }
+
+        /// <summary>
+        /// Redraws the privilege view if it is the open one. Nothing happens before the widgets
+        /// are bound, or while the list has no entry for the level.
+        /// </summary>
+        private void RedrawPrivilegeView()
+        {
+            if (privilegeTrans == null || isShowVipPay)
+            {
+                return;
+            }
+
+            if (privilegeList == null || (int)GetPageLevel(curPrivileLevel) >= privilegeList.Count)
+            {
+                return;
+            }
+
+            UpdatePrivilegeData();
+        }
+			
+        /// <summary>
+        /// Also passes the player's actual level to FollowPlayerLevel, which moves curPrivileLevel
+        /// along unless another level was picked with the arrows.
         /// </summary>
         private void FillPublicData(LJUIDataVip data)
         {
@@ -250,7 +324,7 @@
             if (data != null)
             {
                 vipLevel1 = data.vipLevel;
-                curPrivileLevel = (LJVipRankEnum)data.vipLevel;
+                FollowPlayerLevel((LJVipRankEnum)data.vipLevel);
             }
             if (labelVipLevel1 != null)
             {
@@ -348,10 +422,7 @@
             {
                 return;
             }
-            if (curPrivileLevel == LJVipRankEnum.None)
-            {
-                curPrivileLevel = LJVipRankEnum.Vip1;
-            }
+            curPrivileLevel = GetPageLevel(curPrivileLevel);
 
             string strPrivilege = privilegeList[(int)curPrivileLevel];
 
